Clearing received files on the Bluetooth transfer screen is unreliable. When the device folder is emptied, the first file that cannot be deleted silently leaves all the later ones behind. After such a clean-up, or after the clean-up on entry, the paths already reported stay remembered, so the same file sent again is not announced. Back and screen entry should follow one and the same rule: keep sources with product items, try every other file, log each failure, and forget the reported paths once something is deleted. The wireless collection's name should also be spelled out in one place only.

The clean-up rule exists twice today. `PreviousButtonClicked` walks the wireless collection and deletes each source whose `NumberOfProductItems` is 0 together with its file, and it calls `CleanupBluetoothFiles` when the collection is empty. `EnteringForm` carries nearly the same loop for its clearing step. The two copies have already drifted: the Back copy calls `fileXferedlist.Clear()` after a deletion, the entry copy does not.

The more serious weakness sits in `CleanupBluetoothFiles`. The whole `foreach` over `filesToDelete` is inside one `try`, and the `catch` is empty. Take a folder with a.pdf, b.pdf and c.pdf, returned in that order, where b.pdf is read-only. Now a.pdf goes, `File.Delete` throws on b.pdf, the loop is over, and c.pdf stays although nothing is wrong with it. Nothing reaches the log either. On a shared kiosk a leftover file is the last thing this method should produce without a trace.

With the deletion of a single file moved into its own method with its own `try`, the same folder gives a different result: a.pdf and c.pdf are gone, b.pdf remains, and the log holds one error with its path and the exception. The order of the files stops mattering, because no failure affects another file.

The second weakness concerns the remembered paths. `fileXferedlist` holds the full paths already reported, and each path is raised once. On Back with an empty collection the folder is emptied but the list keeps its entries. If it holds "E:\incoming\a.pdf" and that file is deleted this way, the same document sent later under the same path counts as already reported. Clearing the list whenever a file has been deleted removes that mismatch between disk and memory.

I put the `Clear` into the method that deletes one file, right after `File.Delete` succeeds. That is what the Back loop does today: any successful deletion forgets all paths, and a failed one leaves the list alone. I considered removing only the deleted path. That relies on `OriginalFileName` and the reported path being spelled identically, which would still have to be checked, and a mismatch would quietly bring the problem back. Forgetting everything is coarser, but it is the rule Back already applies.

For the per-source part I write one method, `ClearUnusedWirelessSources`, and call it from both places. It reads the collection once through `_inputsources`. If the array is empty it hands over to `CleanupBluetoothFiles`; otherwise it goes through the sources. The folder is not emptied when sources exist, because the files of sources with product items may still be needed for an order. That decision is the same in both copies today, and I keep it.

Inside the loop I separate the two things that can fail. At present `DeleteSource` and `File.Delete` share one `try`, so a locked file is logged as "_mike.DeleteSource index 1" with the exception, which points at the wrong call. In the new form that message is used only when reading or deleting the source fails, and a file failure gets its own message with the path. Anyone who searches the logs will notice the new wording.

Take three sources where index 0 has two product items, 1 and 2 have none, and the file of 1 is locked. Today index 0 is kept, the source at 1 leaves the collection while its file stays, and 2 is deleted completely. The new loop leaves the same collection and the same files; only the log message differs. The order stays as well: the file is touched only after its source entry is gone, so a failed `DeleteSource` never leaves a source pointing at a missing file.

In `EnteringForm` the outer condition has to survive. When no "current-input-source-collection" is recorded, the code empties the folder without asking the collection. I keep that branch, since `GetSources` on a collection that does not exist yet may well throw. Both branches set "cleared-wireless-images" to "True" as their last step, so one assignment after the `if` and `else` does the same work. If `GetSources` throws, the flag still stays unset, as it does now.

It is tempting to set that flag only when every file was deleted, so that the next entry tries again. I decide against it. A retry on a later entry would also delete sources without product items that the customer has received in the meantime, which is worse than one logged leftover. Retrying with a delay is not attractive either, because it would hold up the screen for a file that may stay locked.

`CleanupBluetoothFiles` itself becomes short. The empty path and the missing folder still end it early. The check for whether any file exists is unnecessary, because a loop over an empty array does nothing. If listing the folder fails, the exception leaves the method, which it could already do from `Directory.EnumerateFiles`, and in `EnteringForm` that also means the flag is not set. On Back the call sits inside a `try` as well.

The name "source-collection-wireless" is written out in the accessor, in both clean-up loops, in the check for the current collection, in the lookup and creation of the collection, in the session entry and in `AddNewSources`. The clean-up only works if it deletes from exactly the collection that the others fill. A private constant with the same value makes that explicit and changes nothing at run time, so the session entry holds the same string as before.

For callers no signature changes. `FormWirelessInstructionsXL` uses this controller for the pairing events and their delegate types, and none of that is touched. `FilesXferedList` probably hands out this same list, so a form that reads it may find it empty after a clean-up on entry or after a folder clean-up, where old paths used to remain. That matches the disk better, and the comment on the field has to say so.

Tests should pin down the mixed cases. A folder of three files with the middle one undeletable must end with only that file left and one logged error. A collection with one ordered and two unordered sources must keep exactly the ordered one, both on Back and on entry. After a folder clean-up that deleted something, `fileXferedlist` must be empty; if every deletion failed, it must be unchanged. Finally, entering with the flag already "True" must delete nothing.

@@ -35,6 +35,11 @@
 {
     public class FormBlueToothTransferFilesController : KioskFormController, FormBlueToothTransferFiles.IController, FormBlueToothTransferFiles.IController2
     {
+        /// <summary>
+        /// Name of the input collection that holds the files received from the phone.
+        /// </summary>
+        private const string WirelessCollectionName = "source-collection-wireless";
+
         private LoggingHelper _logger;
 
         private string _captureDeviceName;
@@ -80,8 +85,8 @@
 
         /// <summary>
         /// Full paths already reported through FileXferDone, used by watcher_Created so each path
-        /// is raised once; Start Over and deleting sources on Back clear it, which lets the same
-        /// path be reported again.
+        /// is raised once. Start Over clears it, and so does every received file deleted by a
+        /// clean-up on Back or on entry, which lets the same path be reported again.
         /// </summary>
         private List<string> fileXferedlist;
 
@@ -142,7 +147,7 @@
         {
             get
             {
-                return _mike.GetSources("source-collection-wireless");
+                return _mike.GetSources(WirelessCollectionName);
             }
         }
 
@@ -155,41 +160,8 @@
             //cases for the user clicking 'Back'
             try
             {
-                string inputsource_collection = "source-collection-wireless";
-                IInputSource[] input_sources = _mike.GetSources(inputsource_collection);
-
-                // Sources that already have product items are kept. When the collection is empty
-                // there is nothing to delete by source, so the whole device folder is emptied
-                // instead.
-                if (input_sources.Length != 0)
-                {
-                    for (int i = 0; i < input_sources.Length; i++)
-                    {
-                        try
-                        {
-                            //delete all input sources that dont have products yet
-                            if (input_sources[i].NumberOfProductItems == 0)
-                            {
-                                string filename = input_sources[i].Source.OriginalFileName;
-                                _mike.DeleteSource(input_sources[i], "source-collection-wireless");
-                                // The file on disk is removed only after its source entry is gone
-                                // from the collection; a failure here is caught per source, so the
-                                // remaining sources are still processed.
-                                File.Delete(filename);
-                                fileXferedlist.Clear();
-                            }
-                        }
-                        catch (System.Exception mikee)
-                        {
-                            _logger.LogErr("_mike.DeleteSource index {0}: {1}", i, mikee.ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    //reset the device
-                    CleanupBluetoothFiles();
-                }
+                // Sources that already have product items are kept.
+                ClearUnusedWirelessSources();
 
                 // Drops any image set selection so the next screen does not refer to sources that
                 // were just deleted.
@@ -261,46 +233,18 @@
 
                     if (!cleared_wireless_images.Equals("True"))
                     {
-                        // With a current collection recorded, only wireless sources without
-                        // product items are deleted along with their files; with none recorded,
-                        // the device folder is emptied directly.
+                        // With a current collection recorded, the same clean-up as on Back is
+                        // used; with none recorded, the device folder is emptied directly.
                         if (_sessionstate[@"current-input-source-collection"] != null)
                         {
-                            string inputsource_collection = "source-collection-wireless";
-                            Velneto.PM.MIKEObjects.IInputSource[] input_sources = _mike.GetSources(inputsource_collection);
-
-                            if (input_sources.Length != 0)
-                            {
-                                for (int i = 0; i < input_sources.Length; i++)
-                                {
-                                    try
-                                    {
-                                        //delete all input sources that dont have products yet
-                                        if (input_sources[i].NumberOfProductItems == 0)
-                                        {
-                                            string filename = input_sources[i].Source.OriginalFileName;
-                                            _mike.DeleteSource(input_sources[i], "source-collection-wireless");
-                                            File.Delete(filename);
-                                        }
-                                    }
-                                    catch (System.Exception mikee)
-                                    {
-                                        _logger.LogErr("_mike.DeleteSource index {0}: {1}", i, mikee.ToString());
-                                    }
-                                }
-                            }
-                            else
-                            {                                
-                                CleanupBluetoothFiles();
-                            }
-
-                            State["cleared-wireless-images"] = "True";
+                            ClearUnusedWirelessSources();
                         }
                         else
                         {
                             CleanupBluetoothFiles();
-                            State["cleared-wireless-images"] = "True";
                         }
+
+                        State["cleared-wireless-images"] = "True";
                     }
                 }
             }
@@ -320,7 +264,7 @@
             // wireless collection is reused, otherwise one is created on _capturedevice. A
             // creation failure is rethrown, so EnteringForm stops before any listeners are
             // attached.
-            if ((!(_sessionstate.ContainsKey("current-input-source-collection")) || (!("source-collection-wireless" == _sessionstate["current-input-source-collection"].ToString()))))
+            if ((!(_sessionstate.ContainsKey("current-input-source-collection")) || (!(WirelessCollectionName == _sessionstate["current-input-source-collection"].ToString()))))
             {
                 Boolean inputSourceWirelessCollectionExists = false;
 
@@ -329,7 +273,7 @@
                     //check if the wireless source collection already exists and use that instead
                     foreach (string iSource in _mike.EnumInputSourceCollections())
                     {
-                        if (iSource.Equals("source-collection-wireless"))
+                        if (iSource.Equals(WirelessCollectionName))
                         {
                             inputSourceWirelessCollectionExists = true;
                             break;
@@ -339,7 +283,7 @@
 
                     if (!inputSourceWirelessCollectionExists)
                     {
-                        _mike.CreateInputSourceCollection("source-collection-wireless", true, false, _capturedevice);
+                        _mike.CreateInputSourceCollection(WirelessCollectionName, true, false, _capturedevice);
                     }
                 }
                 catch (Exception exc)
@@ -348,7 +292,7 @@
                     throw new Exception("FormWirelessInstructionsController - Exception creating the wireless input source collection", exc);
                 }
 
-                _sessionstate["current-input-source-collection"] = "source-collection-wireless";
+                _sessionstate["current-input-source-collection"] = WirelessCollectionName;
             }
 
             ListenForEvents();
@@ -539,31 +483,81 @@
         
         #region Clean up files
         /// <summary>
-        /// Deletes only the top-level files of the device folder. The first delete that throws ends
-        /// the loop silently, leaving the remaining files in place.
+        /// Deletes the wireless sources that have no product items yet, together with their files.
+        /// When the collection is empty there is nothing to delete by source, so the whole device
+        /// folder is emptied instead. A failure is logged per source or file, and the remaining
+        /// ones are still processed.
+        /// </summary>
+        private void ClearUnusedWirelessSources()
+        {
+            IInputSource[] input_sources = _inputsources;
+
+            if (input_sources.Length == 0)
+            {
+                //reset the device
+                CleanupBluetoothFiles();
+                return;
+            }
+
+            for (int i = 0; i < input_sources.Length; i++)
+            {
+                string filename;
+
+                try
+                {
+                    //keep all input sources that already have products
+                    if (input_sources[i].NumberOfProductItems != 0)
+                    {
+                        continue;
+                    }
+
+                    filename = input_sources[i].Source.OriginalFileName;
+                    _mike.DeleteSource(input_sources[i], WirelessCollectionName);
+                }
+                catch (Exception mikee)
+                {
+                    _logger.LogErr("_mike.DeleteSource index {0}: {1}", i, mikee.ToString());
+                    continue;
+                }
+
+                // The file on disk is removed only after its source entry is gone from the
+                // collection.
+                DeleteReceivedFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the top-level files of the device folder. A file that cannot be deleted is
+        /// logged and left in place; the others are still deleted.
         /// </summary>
         private void CleanupBluetoothFiles()
         {
             string path = GetDeviceDrives();
-            if (path != "")
-            {
-                if (Directory.Exists(path))
-                {
-                    if (Directory.EnumerateFiles(path).Any())
-                    {
-                        try
-                        {
-                            string[] filesToDelete = Directory.GetFiles(path);
-                            foreach (string file in filesToDelete)
-                            {
-                                File.Delete(file);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+            if (path == "" || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(path))
+            {
+                DeleteReceivedFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one received file and then forgets all reported paths, so that a file sent
+        /// again is reported again. A failure is logged and leaves the reported paths as they are.
+        /// </summary>
+        private void DeleteReceivedFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+                fileXferedlist.Clear();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Could not delete received file {0}: {1}", filename, ex.ToString());
             }
         }
 
@@ -876,7 +870,7 @@
             int numSources = _capturedevice.NumberOfSources;
             ISource[] sourcesarray = new ISource[1];
 
-            string colname = "source-collection-wireless";
+            string colname = WirelessCollectionName;
             for (int s = 0; s < numSources; s++)
             {
                 sourcesarray[0] = _capturedevice.GetSource(s);
